The paper search takes one issue number or none at all. Someone who wants issues 12 to 20 has to search nine times, or page through everything, and typing "12-20" in the number box fails with a format exception.

Let the number text also hold a range: "12-20" for both ends inclusive, the same when typed as "20-12", and "12-" for issue 12 and everything after it. The total and the listed page must agree for a range. Single numbers, "0", empty text, negative numbers and non-numeric text must behave as they do now.

The number condition in GenerateQuerySearch comes from one integer. Search is turned into sobao with Convert.ToInt32 unless it is null, empty or "0", and the filter then keeps rows where d.Number.Value equals sobao, or every row when sobao is 0. So the only questions the search can answer are "this exact issue" and "any issue". The dates beside it already have a lower and an upper bound, which makes the gap on the number side stand out: a reader can ask for a period but not for a run of issues.

With "12-20" the present code reaches Convert.ToInt32("12-20"), which throws a FormatException, because a sign is only accepted in front of the digits. "12-" fails the same way. That helps me, since neither text has a working meaning today and giving them one takes nothing away from existing searches. The text "-5" is different: it converts to -5 and looks for that number, so a dash in first place has to stay a minus sign.

I could add two more parameters for the bounds, mirroring txtFromDate and txtToDate. That would mean new signatures on both GetTotalSearch and GetListSearch, and every page that calls them would need another input box before anyone gained anything. Reading the range out of the text that is already passed keeps both signatures as they are. Since the count and the page go through the same GenerateQuerySearch, a range handled there reaches both at once and they cannot disagree about which rows match.

The parsing goes in a small private method that yields a lower and an upper number, plus a flag saying whether there is a number condition at all. A single number becomes a range whose two ends are equal, so the filter needs only one form: no condition, or Number between the two ends inclusive. I prefer the flag to a pair of extreme defaults for the "any" case, because a row whose Number is null passes today when sobao is 0, and it would drop out if every search compared against bounds. The comparisons use plain int and bool locals, so the entity query should translate just as the equality did.

Some values: "12" gives sobao 12 now and will give 12 to 12, which selects the same rows. "12-20" throws now and will give 12 to 20, so issues 12 and 20 are both included. "20-12" throws now too; I swap the ends, since the intent is clear and an empty result would only puzzle the person typing. "12-" gives 12 up to int.MaxValue. Spaces around the dash, as in "12 - 20", work because Convert.ToInt32 accepts surrounding white space.

The awkward inputs need care. "00" converts to 0 and therefore means any number today, so for a single number the flag is decided by the converted value and not by comparing text with "0". Inside a range, zero is an ordinary bound: "0-20" means 0 to 20. Text such as "abc", "12-abc" or "12-13-14" still throws a FormatException, in keeping with how bad input is treated now. A string of only spaces also keeps throwing, because the original text is what gets converted when there is no range.

A test should pin down that "12-20" and "20-12" return the same rows with both ends present, that "12-" leaves out issue 11, and that the total equals the number of rows listed when the page is large enough. It should also hold "12", "0", null, empty text and "-5" to their present results, with a row lacking a Number among the data so that the unfiltered case is really checked. The comments that describe the number filter need to mention ranges as well.

@@ -1,8 +1,8 @@
 /*
  * Searches NewPaper rows through an entity context created with each instance, filtering by an
- * optional issue number, an optional date range and IsRemove being true. GetTotalSearch and
- * GetListSearch build the same query through GenerateQuerySearch, so a count and a page taken with
- * the same arguments agree. GetPaper fetches one row by idPaper.
+ * optional issue number or range of issue numbers, an optional date range and IsRemove being true.
+ * GetTotalSearch and GetListSearch build the same query through GenerateQuerySearch, so a count and
+ * a page taken with the same arguments agree. GetPaper fetches one row by idPaper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         public bool IsRemove { get; set; }
         public DateTime Datetime { get; set; }
 
+        // qsearch is one issue number ("12"), a range ("12-20") or an open range ("12-"), here and in
+        // GetListSearch.
         public int GetTotalSearch(string qsearch, string txtFromDate, string txtToDate)
         {
             IQueryable<NewPaper> query = GenerateQuerySearch(qsearch, txtFromDate, txtToDate);
@@ -41,11 +43,13 @@
             // filter.
             DateTime txtFromDateTmp = txtFromDate == null ? default(DateTime) : Convert.ToDateTime(txtFromDate);
             DateTime txtToDateTmp = txtToDate == null ? default(DateTime) : Convert.ToDateTime(txtToDate);
-            // "0", null or empty means any number; "12" gives 12, and non-numeric text throws.
-            int sobao = (Search != "0" && Search != null && Search != "") ? Convert.ToInt32(Search) : 0;
+            // Without a number condition, rows that have no Number match as well.
+            int numberFrom;
+            int numberTo;
+            bool hasNumber = ParseNumberSearch(Search, out numberFrom, out numberTo);
             // Both bounds are inclusive, and a date typed without a time parses as midnight, so
             // rows later on the to-date fall outside the range.
-            return sdl.NewPaper.Where(d => (d.Number.Value == sobao || sobao == 0) && (txtFromDate == null || d.Datetime >= txtFromDateTmp) && (txtToDate == null || d.Datetime <= txtToDateTmp) && d.IsRemove == true);
+            return sdl.NewPaper.Where(d => (!hasNumber || (d.Number.Value >= numberFrom && d.Number.Value <= numberTo)) && (txtFromDate == null || d.Datetime >= txtFromDateTmp) && (txtToDate == null || d.Datetime <= txtToDateTmp) && d.IsRemove == true);
         }
         public List<NewPaper> GetListSearch(int start, int offset, string qsearch, string txtFromDate, string txtToDate)
         {
@@ -53,6 +57,34 @@
             // Paging is by Number order: start 20 and offset 10 return the 21st to 30th matching
             // rows.
             return query.OrderBy(d=> d.Number).Where(s => s.IsRemove == true).Skip(start).Take(offset).ToList();
+        }
+        // Returns false when any number will do: null, empty or 0. "12" gives 12 to 12, "12-20" and
+        // "20-12" give 12 to 20, "12-" gives 12 and up, and non-numeric text throws.
+        private static bool ParseNumberSearch(string search, out int numberFrom, out int numberTo)
+        {
+            numberFrom = 0;
+            numberTo = 0;
+            if (search == null || search == "")
+                return false;
+            string text = search.Trim();
+            int dash = text.IndexOf('-');
+            // A dash in first place is a minus sign, so "-5" is a single number.
+            if (dash <= 0)
+            {
+                numberFrom = Convert.ToInt32(search);
+                numberTo = numberFrom;
+                return numberFrom != 0;
+            }
+            string last = text.Substring(dash + 1);
+            numberFrom = Convert.ToInt32(text.Substring(0, dash));
+            numberTo = last == "" ? int.MaxValue : Convert.ToInt32(last);
+            if (numberFrom > numberTo)
+            {
+                int swap = numberFrom;
+                numberFrom = numberTo;
+                numberTo = swap;
+            }
+            return true;
         }
         public NewPaper GetPaper(int id)
         {
